A service whose stored droplet reference is stale cannot find its droplet again. When the panel keeps an id that DigitalOcean no longer knows, or one that does not parse, the lookup stops and answers "not found". This happens even when exactly one droplet in the account still carries the service's tag. The tag is only tried when no id was kept at all.

Callers that want to recover should be able to ask for the tag to be searched in those cases too. Everyone else should keep today's behaviour, where the kept id alone decides.

Today `LoadAsync` takes one of three paths. If `DigitalOceanReferences.TryParse` accepts `service.ProvisioningRef`, it returns whatever `api.GetDropletAsync` answers, and the tag is never consulted. If the reference is blank, it goes to `FindByTagAsync`. If the reference is present but does not parse, it fails straight away with `DigitalOceanFailure.NotFound`. The comments say this is deliberate, and for most operations it is the right default. A kept id is the panel's claim about which droplet belongs to the service, and silently swapping in another droplet could be surprising.

The gap is recovery. The tag exists to give a droplet back to its service when the panel's record is gone. A stale or garbled record is gone in every way that matters, yet the code treats it worse than a blank one. Take a service whose kept reference parses, whose `GetDropletAsync` answers NotFound, and which has exactly one tagged droplet in the account. Today `LoadAsync` answers NotFound, although `FindByTagAsync` would return that droplet with a single listing.

I do not want to change the default. Every current call passes only `api`, `service` and `ct`. The firewall, lifecycle, power, read and snapshot operations all rely on today's answer. So the wider behaviour has to be something a caller asks for explicitly.

I could express that as a boolean, but a bare `true` at a call site says nothing about what it does. A small enum declared next to the class reads better where it is used. It has two members: `KeptIdFirst`, which is today's behaviour and the default, and `TagWhenIdLeadsNowhere`. It becomes an optional last parameter of `LoadAsync`, after the cancellation token. That keeps every existing call compiling and behaving as before.

Under the wider lookup, the parsed-id branch first asks for the droplet by id as before. It moves on to the tag only when the failure is exactly `DigitalOceanFailure.NotFound`. Any other failure is returned unchanged: a refusal, a rate limit, or whatever else `DigitalOceanResult` carries. A transient error must not be misread as "the droplet is gone", or the search could end up on a tagged droplet while the real one is merely unreachable. A successful answer by id is also returned as it is, so a working id always wins over the tag.

In the branch where no id parses, a blank reference still searches the tag under both lookups. A reference that is present but does not parse now also searches the tag under the wider lookup. Under the default it still fails with NotFound, exactly as the current last line does.

Since the tag search is just `FindByTagAsync`, its rules carry over unchanged:
- No tagged droplet gives NotFound, which matches what the id path would have answered.
- One tagged droplet is accepted.
- Two or more still throw `DigitalOceanApiException` with `InvalidAnswer` rather than picking one.
- A failed listing is passed on unchanged.

So under the wider lookup, a caller can now see two things it could not before from a stale id: the listing's own failure, or that exception. I need to describe that honestly in the documentation.

The comments inside `LoadAsync` become false as written. "The tag is never consulted" and "a kept id that does not parse is reported as not found" now depend on the lookup, so I rewrite both. I also extend the summaries of `LoadAsync` and `FindByTagAsync` to mention the stale-id case.

Nothing here lets a caller learn that the droplet came from the tag rather than the id. A recovering caller will probably want to write the new id back to its record, and it will have to compare the returned droplet against its kept reference itself. That is outside this change.

Tests should pin down both lookups:
- Under the default, a parsing id whose lookup fails with NotFound must still answer NotFound without ever listing tagged droplets.
- Under the default, an unparsable reference must answer NotFound without a listing.
- Under `TagWhenIdLeadsNowhere`, a NotFound by id with one tagged droplet must return that droplet.
- Under `TagWhenIdLeadsNowhere`, a non-NotFound failure by id must be returned unchanged and must not trigger a listing.
- Under `TagWhenIdLeadsNowhere`, an unparsable reference with two tagged droplets must throw the invalid-answer exception.
- Under `TagWhenIdLeadsNowhere`, a blank reference must behave exactly as it does under the default.

@@ -8,24 +8,49 @@
 
 namespace Renrelia.Hostpanel.Plugins.DigitalOcean.Application;
 
+/// <summary>How far a load goes when the id the panel kept leads to no droplet.</summary>
+internal enum DigitalOceanDropletLookup
+{
+    /// <summary>The kept id alone decides, and the tag is searched only when no id was kept.</summary>
+    KeptIdFirst,
+
+    /// <summary>The tag is also searched when the kept id does not parse or names a droplet DigitalOcean no longer has, which is what finds a droplet again after the panel kept a wrong or stale id.</summary>
+    TagWhenIdLeadsNowhere,
+}
+
 /// <summary>The way an operation reaches the droplet of a service, and the way the failure of a request is reported to the panel, which are the same whatever the operation asks of the droplet.</summary>
 internal static class DigitalOceanDropletAccess
 {
-    /// <summary>The droplet by the id the panel kept, and by its tag when the panel kept no id, which is what gives a droplet back to its service when the panel's record of it is gone.</summary>
-    public static async Task<DigitalOceanResult<DigitalOceanDroplet>> LoadAsync(IDigitalOceanApi api, PanelService service, CancellationToken ct)
+    /// <summary>The droplet by the id the panel kept, and by its tag when the panel kept no id, which is what gives a droplet back to its service when the panel's record of it is gone. With <see cref="DigitalOceanDropletLookup.TagWhenIdLeadsNowhere" /> the tag is searched as well when the kept id does not parse or names no droplet, and the answer of that search, failures included, is the answer of the load.</summary>
+    public static async Task<DigitalOceanResult<DigitalOceanDroplet>> LoadAsync(IDigitalOceanApi api, PanelService service, CancellationToken ct, DigitalOceanDropletLookup lookup = DigitalOceanDropletLookup.KeptIdFirst)
     {
-        // A stored id that parses is used as it is, and the tag is never consulted.
+        var searchTagWhenIdFails = lookup == DigitalOceanDropletLookup.TagWhenIdLeadsNowhere;
+
+        // A stored id that parses is used first. Under the default lookup the tag is never
+        // consulted after it; under the wider one a droplet the account no longer has sends the
+        // search on to the tag, while any other failure is passed on unchanged.
         if (DigitalOceanReferences.TryParse(service.ProvisioningRef, out var dropletId))
         {
-            return await api.GetDropletAsync(dropletId, ct);
+            var byId = await api.GetDropletAsync(dropletId, ct);
+            if (!searchTagWhenIdFails || byId.Failure != DigitalOceanFailure.NotFound)
+            {
+                return byId;
+            }
+
+            return await FindByTagAsync(api, service, ct);
         }
 
-        // The tag is searched only when no id was kept. A kept id that does not parse is reported
-        // as not found.
-        return string.IsNullOrWhiteSpace(service.ProvisioningRef) ? await FindByTagAsync(api, service, ct) : DigitalOceanResult<DigitalOceanDroplet>.Fail(DigitalOceanFailure.NotFound);
+        // The tag is searched when no id was kept. A kept id that does not parse is reported as
+        // not found under the default lookup, and sends the search to the tag under the wider one.
+        if (string.IsNullOrWhiteSpace(service.ProvisioningRef) || searchTagWhenIdFails)
+        {
+            return await FindByTagAsync(api, service, ct);
+        }
+
+        return DigitalOceanResult<DigitalOceanDroplet>.Fail(DigitalOceanFailure.NotFound);
     }
 
-    /// <summary>The droplet the account carries the tag of the service on, the only link left between the service and its droplet when the panel's copy of the id is gone.</summary>
+    /// <summary>The droplet the account carries the tag of the service on, the only link left between the service and its droplet when the panel's copy of the id is gone or, when asked for, leads nowhere.</summary>
     public static async Task<DigitalOceanResult<DigitalOceanDroplet>> FindByTagAsync(IDigitalOceanApi api, PanelService service, CancellationToken ct)
     {
         var listed = await api.ListServiceDropletsAsync(service.ServiceId, ct);
